Clipboard work in the MAC address box is unreliable. Ctrl+C, Ctrl+V and Ctrl+X do nothing because the key filter swallows them, and text pasted by other means is not checked for hexadecimal digits or put in uppercase.

The three shortcuts should work. Pasting a complete address should replace the box content, whether it is written with colons, hyphens, dots, spaces or no separators. A partial address should go in at the selection. Anything else should leave the box unchanged, with a beep only if BeepOnError is set. Typing other keys, read-only boxes and setting Text from code should behave as today.

The box promises, in the comment above the class, that everything in it is uppercase. The mask cannot keep that promise alone. It is "aa:aa:aa:aa:aa:aa", and the comment in OnKeyPress says that its "a" positions accept any letter or digit. The hexadecimal rule therefore lives in the key handler, where a character that does not parse as hex throws and is consumed. This is sound for typed characters, but it covers only one of the ways text gets into the box.

The clipboard shortcuts suffer first. Ctrl+V does not reach OnKeyPress as a letter; it arrives as the control character U+0016, just as Ctrl+C arrives as U+0003 and Ctrl+X as U+0018. None of these is a hex digit, so the filter treats them as bad input and marks them handled. The native edit control never sees them, and nothing is copied, cut or pasted. For a field whose value people usually take from a router page or a terminal, that is the most awkward gap.

The second problem is the opposite one. A paste from the context menu, or through the Paste method, raises no key press, so no hex filter runs. The mask alone lets "zz" through as readily as "0d". ToByteArray then finds a full mask, fails to convert the octet and returns an empty array, which tells the user nothing about the cause. Letting Ctrl+V through without dealing with this would only open a wider door to the same bad content, so both have to be solved together.

For the shortcuts I compare the incoming character with exactly three control characters and hand those to the base handler before the filter runs. I consider letting every control character through, since char.IsControl is shorter, but that would also release Enter and Escape, which the filter consumes today, and a single-line edit control may well beep on Enter. Nobody needs that difference, so the exemption stays at copy, paste and cut, and every other key takes the path it takes now.

For the paste itself I want one point that covers all routes. The shortcut, the context menu and the Paste method all end in the WM_PASTE window message, 0x0302, so WndProc is the right place. Handling Ctrl+V in the key handler alone would leave the menu unfiltered. Cleaning up in a text-changed handler would act too late, because by then the control has already placed the characters and the grouping of the source text is lost.

Overriding Text to normalise whatever is assigned is another option, and I reject it. Callers assign Text directly; a test sets it to "0A1B2C3D4E5F" and expects the six matching bytes from ToByteArray. That assignment works and should not gain new rules. Leaving Text alone does mean that code can still put lowercase or non-hex letters into the box, so the class comment should claim only what is typed or pasted.

Reading the clipboard text means deciding what counts as an address. The common notations differ only in grouping: pairs with colons or hyphens, three groups of four with dots, two groups of six, or one unbroken run. I split on colon, hyphen, dot and space and require all groups to be as long as the first, with only the last allowed to be shorter. When there is more than one group, the first must have an even length, so that each full group holds whole octets. Over twelve digits, or any character that is not hex, makes the text unusable.

The grouping check is more than pedantry. Simply stripping separators would turn "0:d:fc" into "0dfc" and put digits in the wrong octets without any sign of it. With the check, the first group has length 1, which is odd, and the text is refused. An IPv6 fragment such as "fe80::1" is refused too, because the empty middle group is shorter than four and is not the last. One soft spot remains: "08:00:20:1a:2b:3" passes as eleven digits because its last group may be short. The box then stays visibly incomplete, which I find acceptable.

Trailing separators and spaces are trimmed before the split. A half-filled box probably copies as something like "0A:1B:  :  :  :", and that should still paste as the four digits it contains. An empty box copied the same way trims down to nothing and counts as unusable.

Take "0d-fc-a0-29-0d-fc" on the clipboard with Ctrl+V. Under the present code the key is consumed and the box does not change. Under the new code there are six groups of two, the digits become "0DFCA0290DFC", and since that is twelve digits they are assigned to Text, which the mask shows as 0D:FC:A0:29:0D:FC. "0dfc.a029.0dfc" has three groups of four and gives the same result. "0d:fc:a0" gives "0DFCA0", only six digits, so it goes to SelectedText and lands at the caret or over the selection.

A complete address replaces everything, because inserting twelve digits into the middle of a filled box can never be what the user means. The caret then moves to the end. When the text is unusable, nothing is touched, including the selection. The control already has BeepOnError for rejected input, so I respect that setting and do not invent a new signal.

There are two more conditions. A read-only box must not accept a paste, so in that case the message goes on to the base class as it does now. The clipboard can also be held by another program, and reading it then throws; I catch that and treat it like unusable text, since a failed paste should not bring down a form. The parsing needs the number of octets as well, so the 6 in ToByteArray becomes a shared constant with the same value.

Tests should pin down that all four separators and the unbroken form give the same bytes from ToByteArray, that a partial address goes in at the selection, and that "zz", "0:d:fc" and thirteen digits leave existing content unchanged. A read-only box should ignore a paste. Calling Paste exercises the same message as the menu, but such tests need an STA thread for the clipboard. The three shortcuts are best checked by hand in a running form, along with Enter still being silent.

@@ -2,10 +2,23 @@
 using System;
 namespace NetworkControls
 {
-	// makes sure everything is uppercase
+	// makes sure everything typed or pasted is an uppercase hexadecimal digit
+	// (Text set from code is only checked by the mask)
 	public class MACAddressBox : MaskedTextBox	{
 		// if the desired mask is not set, this will be it
 		private const string _defaultMask = "aa:aa:aa:aa:aa:aa";
+
+		// a MAC address has six octets, written as two hexadecimal digits each
+		private const int _octetCount = 6;
+
+		// window message behind every way of pasting: shortcut, context menu and Paste()
+		private const int WM_PASTE = 0x0302;
+
+		// characters the keyboard sends for Ctrl+C, Ctrl+V and Ctrl+X
+		private const string _clipboardKeys = "\u0003\u0016\u0018";
+
+		// characters that may stand between the groups of a pasted address
+		private static readonly char[] _separators = { ':', '-', '.', ' ' };
 
 		private System.ComponentModel.IContainer components;
 
@@ -75,7 +88,7 @@
 		if (!MaskFull)
 			return new byte[0];
 		// get length of octets for byte array
-		int lengthIndex = 6;
+		int lengthIndex = _octetCount;
 		// paramByteArray to use as return var
 		byte[] paramByteArray = new byte[lengthIndex];
 		// convert and save into paramByteArray
@@ -97,11 +110,44 @@
 		return paramByteArray;
 	}
 
+	// Description: Reduces an address in any common notation to its uppercase hexadecimal digits
+	// Variables: Takes the text. Returns up to 12 digits, or an empty string if the text is unusable
+	// Example 1: 0d-fc-a0-29-0d-fc and 0dfc.a029.0dfc both return 0DFCA0290DFC
+	// Example 2: 0:d:fc returns an empty string, because its groups do not hold whole octets
+	private static string ExtractHexDigits(string text)
+	{
+		string[] groups = text.Trim().TrimEnd(_separators).Split(_separators);
+		string digits = string.Concat(groups);
+		int groupLength = groups[0].Length;
+		if (digits.Length > _octetCount * 2 || (groups.Length > 1 && groupLength % 2 != 0))
+			return string.Empty;
+		for (int i = 0; i < groups.Length; i++)
+		{
+			// all groups are equally long, only the last one may be shorter
+			bool isLast = i == groups.Length - 1;
+			if (groups[i].Length > groupLength || (groups[i].Length < groupLength && !isLast))
+				return string.Empty;
+		}
+		foreach (char digit in digits)
+		{
+			if (!Uri.IsHexDigit(digit))
+				return string.Empty;
+		}
+		return digits.ToUpperInvariant();
+	}
+
 
 
 	// runs after pressing a key.
 	protected override void OnKeyPress(KeyPressEventArgs e)
 	{
+		// The clipboard shortcuts arrive as control characters. They are commands, not input, so
+		// they go to the base handler before the hexadecimal filter can consume them.
+		if (_clipboardKeys.IndexOf(e.KeyChar) >= 0)
+		{
+			base.OnKeyPress(e);
+			return;
+		}
 		// The "a" mask positions accept any letter or digit, so this parse is the hexadecimal
 		// filter: a non-hex character throws and is consumed below.
 		try
@@ -127,6 +173,46 @@
 		base.OnKeyPress(e);
 	}
 
+	// takes over pasting, which would otherwise bypass the filter in OnKeyPress
+	protected override void WndProc(ref Message m)
+	{
+		if (m.Msg == WM_PASTE && !ReadOnly)
+		{
+			PasteAddress();
+			return;
+		}
+		base.WndProc(ref m);
+	}
+
+	// pastes the address on the clipboard, or leaves the box as it is if there is none
+	private void PasteAddress()
+	{
+		string digits = string.Empty;
+		try
+		{
+			digits = ExtractHexDigits(Clipboard.GetText());
+		}
+		catch
+		{
+			// another program may hold the clipboard, treat that like unusable text
+		}
+		if (digits.Length == 0)
+		{
+			if (BeepOnError)
+				System.Media.SystemSounds.Beep.Play();
+		}
+		else if (digits.Length == _octetCount * 2)
+		{
+			// a complete address replaces everything, wherever the caret is
+			Text = digits;
+			SelectionStart = Text.Length;
+		}
+		else
+		{
+			SelectedText = digits;
+		}
+	}
+
 	// for MAC address wrappers. Checks if the MACTextbox is empty
 	public bool MaskEmpty{ get{ return this.Text == new MACAddressBox().Text; } }
 }
